Reading a checkbox state from XML depends on how the document is laid out. When no whitespace lies between two color elements, the second is silently ignored and keeps its old color. The reader can also end up past the state element, so a following state may be lost too. Elements nested inside an unknown child are read as if they belonged to the state. Compact and indented themes should load identically, only direct children should count, a subclass reading an extra child should not disturb its siblings, and reading should always finish on the state element's last node, including for an empty tag.

I start with the loop in ReadXml. It calls reader.Read(), compares the depth with the one it started at, and hands every element it meets to ReadPropertyXml along with the same reader. That works only if ReadPropertyXml leaves the reader somewhere from which the next Read() does no harm, and nothing in the loop ensures this.

The Checkmark branch shows why it fails. It calls ReadElementContentAsString, which does not stop on the end tag of its element but moves to the node after it. In an indented document that node is whitespace, and the next Read() lands on the following element as intended. In a compact document, or with a reader set to ignore whitespace, that node is the start tag of the next sibling, and Read() steps right over it. The other two colors are probably read the same way, so any neighbour can be lost.

A concrete input is a State element at depth 0 holding `<Checkmark>#FFFFFF</Checkmark><Border>#405060</Border>` with nothing between the two. Today the loop reaches Checkmark, the text is read, and the reader is then on the Border start tag. The loop's Read() moves to the text #405060 at depth 2, which is not an element, so Border is never passed on and keeps whatever it held before. With a line break between the two elements, the same data reaches both. No exception marks the difference, so a theme simply shows one wrong color.

The end of the element has the same flaw. If the last child is a color and the end tag follows directly, ReadElementContentAsString leaves the reader on the State end tag, and the loop's Read() goes past it before the depth check returns. CustomCheckBoxColors calls state.ReadXml(reader) on a reader it goes on using. If it advances with Read() in a loop of its own, which is likely, it skips the next state in a compact document. An empty State tag has a similar problem: the first Read() already leaves it and may stand on the next state when the method returns.

The third weakness is descent. The default branch does nothing, so for an unknown element the reader stays on its start tag and the loop walks into it. Take an indented state with a Border of #405060 followed by a Legacy element that contains another Border of #FF0000. Today the inner element is also passed on by name, as though it were a direct child, and it probably replaces the first value. The comment beside the call says that unmatched names are skipped, but that holds only for the element itself and not for what is inside it.

All three have one cause: the position of the reader after a child depends on what was done with that child. One remedy is to have the loop call Read() only when ReadPropertyXml has not moved the reader. I would then need to detect movement, which is awkward with a virtual method, because an override may consume its element, consume part of it, or ignore it. Another is to replace ReadElementContentAsString in each branch with something that stops on the end tag. That repairs the known colors but leaves every override with the old trap.

I prefer to give each child its own reader through ReadSubtree. The platform guarantees that such a reader cannot go beyond the element it was opened on, and that closing it leaves the outer reader on the end tag of that element, or on the element itself if it is an empty tag. From either position the loop's Read() reaches the next node after the child. It no longer matters how much of the child has been read, so a compact Border after Checkmark is found, and an unknown Legacy is stepped over together with its content.

I put this in a small private method, ReadChildXml, so the loop stays a plain walk over direct children. A subtree reader begins in front of its root, so it needs one Read() before it can be handed on; without that, ReadElementContentAsString would fail because the reader is not on an element. The name passed on comes from the subtree reader and is the same as the outer one. The using block also closes the subtree reader when a color fails to parse, and the exception still goes to the caller as before.

With children confined, the depth check does what it was meant to do: the first node back at the starting depth is the end tag, and the method returns while standing on it. That is where indented input ends today, so a caller used to indented themes sees no difference there. The empty tag needs a separate check at the top, because it has no end tag to stop on. Returning at once leaves the reader on the tag itself, which is its last node. That is one node earlier than today, so I still have to check that the calling loop advances with Read() and does not expect to be past the element.

The signature of ReadPropertyXml stays as it is, so existing overrides compile. They receive a reader whose depth counts from the child and which reports the end of input after it. An override that reads only its own element behaves the same; one that deliberately read on into the siblings would no longer be able to. I consider that the correct contract, and since it has been unwritten so far, I document it on the method. Any subclass that overrides it should be checked once against that.

The written format needs no change. What WriteKnownXml produces has always been valid in either layout, since the layout is up to the settings of the writer it is given. I only record there that both forms can be read back, because the promise of a round trip now holds regardless of those settings.

Tests should load the same state from indented and from compact XML and compare all three colors, with the children in more than one order. Another should place a Legacy element with a nested Border after the real one and expect #405060. For the position, I would assert that the reader is on the State end tag afterwards, and on the element itself for an empty tag, and that a sibling state directly behind it is still reached by the next Read(). A subclass that reads one extra child, and one that ignores it, would pin down that neither affects the colors around it.

@@ -1,8 +1,10 @@
 /*
  * Holds the background, border and checkmark colors for one checkbox state and converts them to
- * and from XML. ReadXml walks the children of the element it starts on and passes each child
- * element, by name, to the overridable ReadPropertyXml. WriteXml delegates to WriteKnownXml, which
- * writes the three colors as HTML color strings with description attributes.
+ * and from XML. ReadXml walks the direct children of the element it starts on and passes each one,
+ * by name, to the overridable ReadPropertyXml, together with a reader that ends with that child.
+ * Compact and indented XML give the same result, and unknown children are stepped over whole.
+ * WriteXml delegates to WriteKnownXml, which writes the three colors as HTML color strings with
+ * description attributes.
  */
 using System.Drawing;
 using System.Xml;
@@ -42,14 +44,25 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Starts on the element that holds the state and stops on the last node of that element: its
+    /// end tag, or the element itself when it is written as an empty tag. Only direct children are
+    /// looked at, and whitespace between them makes no difference.
+    /// </remarks>
     public virtual void ReadXml(XmlReader reader)
     {
+        // An empty tag has neither children nor an end tag, so reading on would already leave it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
         int initialDepth = reader.Depth;
 
         while (reader.Read())
         {
-            // Stops at the first node at or above the starting element's depth, where this
-            // element's subtree ends.
+            // Every child is finished on its own last node, so the first node back at the starting
+            // depth is the end tag of this element. The reader is left on it.
             if (reader.Depth <= initialDepth)
             {
                 return;
@@ -57,14 +70,39 @@
 
             if (reader.NodeType == XmlNodeType.Element)
             {
-                string property = reader.Name;
-                // Subclasses can override ReadPropertyXml to read extra children; names not
-                // matched are skipped.
-                ReadPropertyXml(property, reader);
+                // Also steps over whatever is nested in the child, so only direct children get here.
+                ReadChildXml(reader);
             }
         }
     }
 
+    /// <summary>
+    /// Passes the child element the reader is on to <see cref="ReadPropertyXml" /> and then moves
+    /// the reader to the last node of that child, however much of it has been read.
+    /// </summary>
+    private void ReadChildXml(XmlReader reader)
+    {
+        // ReadElementContentAsString steps past the end tag of its element. On the outer reader
+        // that could be the start tag of the next sibling, which the Read call in ReadXml would
+        // then skip. The subtree reader cannot leave the child, and disposing it puts the outer
+        // reader on the last node of the child.
+        using (XmlReader child = reader.ReadSubtree())
+        {
+            // A subtree reader starts in front of its root element.
+            child.Read();
+            ReadPropertyXml(child.Name, child);
+        }
+    }
+
+    /// <summary>
+    /// Reads one direct child of the state element. Subclasses can override this to read extra
+    /// children and pass the names they do not know to the base method.
+    /// </summary>
+    /// <param name="property">Name of the child element.</param>
+    /// <param name="reader">
+    /// Reader positioned on the start tag of the child and limited to that child. It may be left on
+    /// any node, or not be moved at all.
+    /// </param>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
         switch (property)
@@ -81,6 +119,7 @@
                 Checkmark = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim());
                 break;
             default:
+                // Unknown child: left unread here, ReadChildXml steps over it and its content.
                 break;
         }
     }
@@ -91,6 +130,10 @@
         WriteKnownXml(writer);
     }
 
+    /// <summary>
+    /// Writes the three colors as child elements of the current element. The settings of the writer
+    /// decide whether they are indented; <see cref="ReadXml" /> reads both forms.
+    /// </summary>
     public virtual void WriteKnownXml(XmlWriter writer)
     {
         writer.WriteStartElement(nameof(Background));
